The shared settings in Appenv can be read by any window, but nothing says when one of them changes. Only the video mode has a signal. A dialog that shows the pixel pitch keeps its old figure after another window writes a new one, unless someone refreshes it by hand.

Let windows follow useCentralLight, onEdge, Tol1, iv, the camera scale, pitch, ratio and magnification values, the two centre-moved flags and replacement of VisualChanels, including through ordinary WPF bindings. Writing an equal value should stay silent. Existing reads, writes and starting values must keep working as they do.

Appenv exists so that every window and dialog shares one copy of these values, and sharing works as far as storage goes. What is missing is the other half. useCentralLight, camPixelPitch, CalcMag and their neighbours are plain static auto-properties, so a write replaces the value and nobody else learns about it. VideoMode is the one exception: ChangeVideoMode calls whatever handlers are attached. A window that wants to follow the pixel pitch has no equivalent and must read it again at some moment it picks itself.

Take camPixelPitch at its default 0 and a dialog bound to it. Today, assigning 3.45f stores 3.45f and the dialog goes on showing 0 until something forces it to read again. With the new setter the same assignment stores 3.45f and then raises an event carrying the name "camPixelPitch", so the binding reads the property and shows the new figure. Assigning 3.45f a second time stores it again and raises nothing.

One option is to follow the pattern already there and give each setting its own event and its own change method, as VideoMode has. That would mean about ten events, and writers would have to call the method where they now assign the property, so any plain assignment left behind would stay silent. Putting the notice in the setter covers every writer without touching it. WPF also has a convention for this: for a static property it looks for a static event called StaticPropertyChanged whose handler takes PropertyChangedEventArgs. With that exact name and signature, XAML can bind to a path such as (local:Appenv.camPixelPitch) directly, and code-behind can subscribe to the same event. Turning Appenv into an instance that implements INotifyPropertyChanged would also work, but it would break every caller that writes Appenv.something.

The setters share one private helper, SetShared, which takes the backing field by reference and gets the property name through CallerMemberName. That keeps each property on one line, as the class has them now, and avoids name strings that could drift from the property. The order inside the helper matters. It compares first, stores second and raises last, so a handler that reads the property back already gets the new value.

I store the value even when it compares equal, and only hold back the event. For an int or a bool this makes no difference, but Tol1 is a TolGroup, and that type may define its own equality. If I returned early on equality, assigning a different but equal object would quietly leave the old one in place, which is not what an assignment does today. The comparison goes through EqualityComparer, which treats two float NaN values as equal, so repeated NaN writes do not produce a stream of events.

The starting values have to survive the move to backing fields. camScaleFactor begins at 1, onEdge and both centre-moved flags begin at false, and the rest have no initializer. I carry the explicit initializers over to the fields, and since they are not assignments through the setter, they raise nothing. VisualChanels stays null until assigned, as its summary says, and its field gets no initializer either.

VisualChanels deserves a place here because an ObservableCollection already reports items added to it or taken from it, but it cannot report that the property now points at another collection. A list bound to the old one would keep showing the old one. The two signals complement each other, and the summary should say which covers what. For Tol1 only replacement is reported; a change made inside the object is still silent. Product I leave alone, because it starts out with its object already created. The session values, such as Appenv._user_id and Appenv._auto_inspection, are assigned directly by the main window and the stage control and are a separate concern.

Two consequences need care from subscribers. Handlers run on whichever thread performs the write, just as VideoMode handlers run on the thread that calls ChangeVideoMode, so code-behind that touches controls has to get to the dispatcher itself if a setting is ever written from a worker. And a static event keeps its subscribers alive, so a dialog that attaches by hand should detach when it closes. I note the second point beside the event, because it is easy to miss. The header comment also needs mending, since it calls ChangeVideoMode the only method.

A test should subscribe, write camScaleFactor from 1 to 2, and expect exactly one event named "camScaleFactor" with the property already reading 2 inside the handler; writing 2 again should give none. A second case should assign a new collection to VisualChanels and expect one event. Because the state is process-wide, each test has to restore the value and detach its handler, and probably should not run in parallel with others that use Appenv.

@@ -2,12 +2,17 @@
  * Holds process-wide state as static members so every window and dialog shares one copy: the main
  * window reference, camera and measurement settings, the product object, visual channels, and
  * device and user session values. Dialogs take Appenv.main as their owner, so it must be assigned
- * before any of them is constructed. ChangeVideoMode is the only method, and it just forwards a
- * mode number to whatever handlers subscribed to VideoMode.
+ * before any of them is constructed. ChangeVideoMode is the only public method, and it just forwards
+ * a mode number to whatever handlers subscribed to VideoMode. The light, camera and measurement
+ * settings and the visual channels report changes through StaticPropertyChanged, so windows can
+ * bind to them; the remaining members are plain storage.
  */
 using Dim;
 using SolvoDor;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Ixvirio.Product;
 using Ixvirio.Utils;
 
@@ -17,19 +22,33 @@
     {
         //----Property  
         public static MainWindow main { get; set; }
-        public static bool useCentralLight { get; set; }
-        public static bool onEdge { get; set; } = false;
-        public static TolGroup Tol1 { get; set; }
-        public static float  iv { get; set; }
-        public static int camScaleFactor { get; set; } = 1;
-        public static float camPixelPitch { get; set; }
-        public static float camPixelRatio { get; set; }
-        public static float CalcMag { get; set; }
-        public static bool isXCenterMoved { get; set; } = false;
-        public static bool isYCenterMoved { get; set; } = false;
+        public static bool useCentralLight { get => _useCentralLight; set => SetShared(ref _useCentralLight, value); }
+        public static bool onEdge { get => _onEdge; set => SetShared(ref _onEdge, value); }
+        public static TolGroup Tol1 { get => _tol1; set => SetShared(ref _tol1, value); }
+        public static float iv { get => _iv; set => SetShared(ref _iv, value); }
+        public static int camScaleFactor { get => _camScaleFactor; set => SetShared(ref _camScaleFactor, value); }
+        public static float camPixelPitch { get => _camPixelPitch; set => SetShared(ref _camPixelPitch, value); }
+        public static float camPixelRatio { get => _camPixelRatio; set => SetShared(ref _camPixelRatio, value); }
+        public static float CalcMag { get => _calcMag; set => SetShared(ref _calcMag, value); }
+        public static bool isXCenterMoved { get => _isXCenterMoved; set => SetShared(ref _isXCenterMoved, value); }
+        public static bool isYCenterMoved { get => _isYCenterMoved; set => SetShared(ref _isYCenterMoved, value); }
+
+        private static bool _useCentralLight;
+        private static bool _onEdge = false;
+        private static TolGroup _tol1;
+        private static float _iv;
+        private static int _camScaleFactor = 1;
+        private static float _camPixelPitch;
+        private static float _camPixelRatio;
+        private static float _calcMag;
+        private static bool _isXCenterMoved = false;
+        private static bool _isYCenterMoved = false;
 
         //Event
         public static event VideoModeChangedEventHandler VideoMode;
+        // WPF finds this event by its name when XAML binds to a static property, so do not rename it.
+        // It keeps its subscribers alive: a dialog that attaches by hand must detach when it closes.
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         public static int IV_COMPLETED { get; set; }
         public static int FLINE_X { get; set; } = 0;
@@ -43,15 +62,26 @@
             if (VideoMode != null) VideoMode(mode);
         }
 
+        private static void SetShared<T>(ref T store, T value, [CallerMemberName] string name = null)
+        {
+            // Always stores, even an equal object, but reports only a real change. The value is in
+            // place before the event, so handlers read the new one.
+            bool changed = !EqualityComparer<T>.Default.Equals(store, value);
+            store = value;
+            if (changed && StaticPropertyChanged != null) StaticPropertyChanged(null, new PropertyChangedEventArgs(name));
+        }
+
         /// <summary>
         /// Created at type initialization, so it is non-null unless something replaces it.
         /// </summary>
         public static Casting Product { get; set; } = new Casting();
 
         /// <summary>
-        /// Has no initializer, so it stays null until assigned.
+        /// Has no initializer, so it stays null until assigned. StaticPropertyChanged reports a
+        /// replaced collection; added and removed items are reported by the collection itself.
         /// </summary>
-        public static ObservableCollection<VisualChanel> VisualChanels { get; set; }
+        public static ObservableCollection<VisualChanel> VisualChanels { get => _visualChanels; set => SetShared(ref _visualChanels, value); }
+        private static ObservableCollection<VisualChanel> _visualChanels;
 
         //----Invalid
         public static VisualLibColorConvert visualLibColorConvert { get; set; }
